The NAT rule columns are headed inconsistently. The source and destination addresses are called "Source IP" and "Destination IP", but the addresses that replace them are headed only "Translated Source" and "Translated Destination", although they hold IP addresses too. They should read "Translated Source IP" and "Translated Destination IP", so an administrator can tell which address each one replaces. Values, column order and saved rules must stay as they are.

Each translated parameter starts at "0.0.0.0", so it plainly holds an address, yet its `HeaderText` is the bare literal "Translated Source" or "Translated Destination". The rule also has separate entries under `P_Destination` and `P_DestinationIP`, and the same split on the source side. A heading that says only "Translated Destination" could therefore be read as belonging to either of the two destination columns. The cause is simply that the wording was written by hand for each parameter, with nothing tying a translated column to the address it translates.

The smallest remedy is to type "IP" onto the two literals. I prefer to derive the text, because the relation is what the heading is meant to express: the translated column is the address column's heading with "Translated " in front. A small private helper takes the key of the address parameter, reads its `HeaderText` from `Parameters` and adds the prefix. If someone later rewords the address heading, the translated one follows. Constants for all the headings would also work, but they would touch every parameter to correct two texts.

With `P_SourceIP`, whose heading is "Source IP", the helper returns "Translated Source IP", where the column now says "Translated Source". With `P_DestinationIP`, whose heading is "Destination IP", it returns "Translated Destination IP" in place of "Translated Destination". In both cases the cell still starts at "0.0.0.0", the text box stays disabled, and `XmlInnerText` is still copied from `CellValue`. The row index still comes from `RowColIndexTable` by key, so the columns do not move.

The helper depends on order: the address parameter has to be in `Parameters` before its translated partner asks for the heading. That holds for both pairs, since each address is created ahead of its translation, and I state the requirement in the helper's comment because moving the blocks around would otherwise end in a null reference. The lookup needs a cast, as `Parameters` is handed to `SaveParameters` as a `Hashtable`. The rules tab lists its columns by the key constants, and the page tests read cells by those same keys, so neither depends on the wording there. I still have to check that no other code looks a column up by its heading, and that the longer texts fit the grid's column widths.

A test should build one rule and pin the `HeaderText` of `P_TransSrc` and `P_TransDst` to the two full strings, rather than repeating the concatenation, so that a slip in the prefix or its space shows up. It should also assert that both still have "0.0.0.0" as `CellValue` and `XmlInnerText`, which guards the promise that only the wording differs. Checking that "Source IP" and "Destination IP" read as before completes it, since the new headings are built from them.

@@ -56,6 +56,18 @@
             RowColIndexTable.Add(P_TransDst, index++);
         }
 
+        /// <summary>
+        /// Builds the heading of a translated address from the heading of the address it replaces,
+        /// so "Source IP" gives "Translated Source IP". The address parameter must already have
+        /// been added to Parameters when this is called.
+        /// </summary>
+        string GetTranslatedHeaderText(string addressKey)
+        {
+            Parameter addressParam = (Parameter)this.Parameters[addressKey];
+
+            return "Translated " + addressParam.HeaderText;
+        }
+
         public override void InitializeParameters()
         {
             Parameter param;
@@ -106,7 +118,8 @@
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Translated Source";
+            // Replaces the address in Source IP, which was added just above.
+            param.HeaderText = this.GetTranslatedHeaderText(P_SourceIP);
             param.XmlInnerText = param.CellValue;
             param.RowColIndex = RowColIndexTable[param.Key];
             param.XmlIndex = XmlIndex++;
@@ -155,7 +168,8 @@
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Translated Destination";
+            // Replaces the address in Destination IP, which was added just above.
+            param.HeaderText = this.GetTranslatedHeaderText(P_DestinationIP);
             param.XmlInnerText = param.CellValue;
             param.RowColIndex = RowColIndexTable[param.Key];
             param.XmlIndex = 0;
